The keyboard button on the receipt output dialog does not work as a toggle the first time it is used. With no keyboard on screen, one click opens it, but the next click closes it and immediately puts up another, so the user has to click a third time to get rid of it. Later rounds behave properly, which makes it look random at the till. A second click should always close the keyboard this dialog opened. A keyboard left open from elsewhere should still be replaced by a fresh one, and closing the dialog should still close whatever keyboard is open.

The click handler for the keyboard button walks Application.OpenForms, closes the first FrmKeyboardNew it meets, and then consults a flag called first. If first is false it returns, which is the toggle behaviour one expects. If first is still true it sets the flag to false, breaks out of the loop and falls through to the code that creates a new FrmKeyboardNew. So the first time this handler closes any keyboard, it always opens another one.

The flag probably exists for a keyboard that was already on screen when the dialog appeared, opened by the form underneath. Replacing that one makes sense, because the new keyboard gets a manual start position of its own. The trouble is that first records whether this handler has ever closed a keyboard, while the question that matters is whose keyboard it has just closed. The two answers agree only when a foreign keyboard happens to be there at the first click.

Two sequences show it. Start with no keyboard open and first true. Click one finds nothing in the loop, so the flag stays true and a keyboard opens. Click two finds that keyboard, closes it, sees first is true, sets it to false and opens a replacement. Only click three closes and returns. Now start with a foreign keyboard open: click one closes it, clears the flag and opens ours, and click two closes ours and returns. The second sequence is right; the first one, which is the plain case, is wrong.

The dialog already holds what it needs to tell the cases apart, since it stores each keyboard it creates in frmKeyboard. I will have the search hand back the form it closed and compare that with frmKeyboard. If they are the same object, the click was meant to dismiss our keyboard and the handler returns. Otherwise it carries on and opens one. In the plain sequence, click two then closes the stored keyboard, the comparison holds, and nothing new appears. In the foreign sequence, click one closes a form that is not the stored one, so a fresh keyboard still follows. The flag has no remaining purpose and goes away.

A smaller repair would be to set first to false whenever a keyboard is opened. That fixes the plain sequence, but it keeps a flag that stands in for ownership and leaves the next reader to work out what it means. Testing only whether frmKeyboard is disposed is another option, but the foreign keyboard would still need the OpenForms search, so I would end up with two mechanisms where one search and a comparison are enough.

The comparison needs care with null. On the very first click with nothing open, the search returns null and frmKeyboard is null too, so a bare equality test would return early and the keyboard would never open. I therefore check that something was actually closed first. If the user dismisses the keyboard by some means of its own, frmKeyboard still refers to the old form, but as long as that form has left OpenForms the search returns null and the next click opens a new one.

The FormClosing handler contains the same search and close loop, so both will share one private method, and there the result is simply ignored. It keeps closing the first open keyboard regardless of who opened it. The method has to return straight after Close, because closing a form changes the collection being enumerated; the present loops leave at that point for what is probably the same reason. The comment above the toggle describes the old first-close rule and must be rewritten, and the summary at the top of the file can state what the button does.

A test should pin down three sequences: nothing open, then two clicks, ending with no keyboard; a foreign keyboard open, then one click, ending with exactly one keyboard that belongs to the dialog; and the same start with two clicks, ending with none. Closing the dialog with a keyboard open should also leave none behind. The forms that use this dialog construct it and subscribe to TransfEvent, and none of that is affected.

@@ -5,7 +5,8 @@
  * next load preselects it. Confirming, by the button or by Enter, checks the email for types 1 and
  * 2, then reports the type and trimmed email through TransfEvent and sets DialogResult to OK. The
  * "不输出" button reports an empty type and closes. Closing the dialog also closes an open keyboard
- * form.
+ * form. The keyboard button opens that form, and clicking it again closes the one this dialog
+ * opened.
  */
 using System;
 using System.Windows.Forms;
@@ -51,14 +52,7 @@
         }
         private void FrmSlectPrintTicketType_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form is FrmKeyboardNew)
-                {
-                    form.Close();
-                    break;
-                }
-            }
+            CloseOpenKeyboard();
         }
         private void Close_Click(object sender, EventArgs e)
         {
@@ -97,8 +91,27 @@
             string email = _member?.baseinfo?.email == null ? "" : _member?.baseinfo?.email;
             this.txtValue.Text = email;
         }
-        bool first = true;
+        /// <summary>
+        /// The keyboard this dialog opened last. It may already be closed.
+        /// </summary>
         FrmKeyboardNew frmKeyboard;
+        /// <summary>
+        /// Closes the first open keyboard form, whoever opened it. Returns the form it closed, or
+        /// null when none was open.
+        /// </summary>
+        private Form CloseOpenKeyboard()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is FrmKeyboardNew)
+                {
+                    // Closing changes OpenForms, so the loop must end here.
+                    form.Close();
+                    return form;
+                }
+            }
+            return null;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The email is checked only for types 1 and 2. A print-only choice confirms whatever
@@ -181,17 +194,13 @@
 
         private void keyboard_Click(object sender, EventArgs e)
         {
-            // Works as a toggle. If a keyboard form is open it is closed. On the first such close
-            // the method goes on to open a fresh keyboard, and on later closes it returns. When no
-            // keyboard is open, one is opened.
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form is FrmKeyboardNew)
-                {
-                    form.Close();
-                    if (!first) return; else first = false;
-                    break;
-                }
+            // Works as a toggle for this dialog's own keyboard: if that is open, the click only
+            // closes it. A keyboard left open by another form is closed and replaced by a fresh
+            // one. When no keyboard is open, one is opened.
+            Form closed = CloseOpenKeyboard();
+            if (closed != null && closed == this.frmKeyboard)
+            {
+                return;
             }
 
             this.frmKeyboard = new FrmKeyboardNew();
